The shared documents list always appears in whatever order the service returns it, with only the search box to narrow it. In a long list, users can't bring the latest document to the top or scan the files alphabetically. Let them order the list by file name, starting from A, or by date, starting with the newest, and have the same choice made again reverse the direction. The choice should survive searching and reloading, and the page must be able to tell which order is in force. Until someone chooses, the order must stay as it is today.

Today the Documents property filters the loaded rows with Matches on the file name and copies the result into a new collection. Nothing on that path orders anything, so the rows come out in the sequence in which GetDocuments delivered them. Whether that sequence means anything to a reader is up to the service, and a user who wants the most recent file has to read every date.

Sorting can't simply be added to the getter, because the row has already lost what a date sort needs. Load converts document.Date with TextUtility.DateToString and keeps only the resulting string. If that text starts with the day, "02/03/2020" sorts before "10/12/2019" even though it is the later date. Parsing the text back would tie this class to a display format it doesn't own, so the row has to carry the original value next to the text.

I give the row a second property, SortDate, typed as IComparable. The value is probably a DateTime, possibly a nullable one, but ordering is the only use I have for it, and IComparable says exactly that without committing the row to more. The default comparer works through that interface and places a missing value below any real one, so an undated document would come last with the newest first and first when the direction is reversed. Date keeps its string type and its content, so whatever the page binds to today still gets the same text.

For the order itself I want one small piece of state: which key is in force, and whether it runs downwards. A public enum with Received, FileName and Date covers the key, with Received as its zero value and therefore the starting state. In that state the sorting method returns the filtered sequence as it came, so the page, which creates this view model with its parameterless constructor, shows the same list as before until the user picks something.

The sort belongs in the Documents getter and not in Load. Sorting Documents_ in place when the user chooses would overwrite the received sequence, and a reload would replace the list and lose the choice unless Load sorted again too. The getter already rebuilds its collection on every read, so applying the order there covers a new search term, a reload and a change of order through the same path. The cost is one extra sort per read, which is small for a list that a person scrolls through.

Two commands set the order, one for the file name and one for the date. I prefer them to a single command with a parameter, since a parameter arriving from markup would be an object to cast or parse, and a mistyped value would only fail at run time. Both go through one method. Choosing a different key starts in its natural direction, ascending for names and descending for dates, because the newest document is what people usually look for. Choosing the key already in force flips the direction.

Take three documents received as c.pdf dated 2 March 2020, A.pdf dated 10 December 2019 and b.pdf dated 15 January 2021. The present getter returns c, A, b whatever the user does. With the new code it still returns c, A, b at first. The name command gives A, b, c, and a second press gives c, b, A. The date command then gives b, c, A, and pressing it again gives A, c, b. Going back to names from there starts at A once more, because the key has changed.

Names are compared with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capital ahead of every lower-case letter and push accented initials past z, which reads as a broken alphabet. For equal keys, LINQ's ordering is stable in both directions, so documents sharing a date stay in received order among themselves, even when the direction is reversed.

Order and Descending are public to read and private to set, so the page can mark the active heading and its direction. The method that changes them raises notifications for both and for Documents, in the same way that Load already does for the list. The choice lives only in the view model: a new instance starts from the received order, and neither command leads back to that order. The page's markup probably still needs two controls bound to the commands before users see any of this.

A test should pin down the starting order first, since that is the behaviour that must not move. After that it should cover both directions for each key, switching from one key to the other, two rows with the same date, and names differing only in case. It should also set a search term while an order is active and reload with one active, checking that the chosen order holds each time. Lastly it should check that a press raises a notification for Documents, because without it the page would keep showing the old collection.

@@ -1,6 +1,7 @@
 /*
  * Loads the shared documents through AvisosManager inside Run and keeps them as rows with the date
- * as text. A freshly filtered collection is served on each read of Documents. Loading runs at
+ * as text and as a value to sort by. A freshly filtered and sorted collection is served on each
+ * read of Documents, in the order the user chose by file name or by date. Loading runs at
  * construction and on reload. Tapping a row downloads the file by id through DocumentsManager and
  * hands it to ShowDocument with its file name. Back goes to the news.
  */
@@ -22,26 +23,47 @@
         public Guid Id { get; set; }
         public string FileName { get; set; }
         public string Date { get; set; }
+        /// <summary>
+        /// The date before it became text, because the text doesn't sort by time.
+        /// </summary>
+        public IComparable SortDate { get; set; }
     }
 
     /// <summary>
-    /// The shared documents, filtered by Search on every read of Documents; tapping one downloads
-    /// and shows it.
+    /// What the documents list is ordered by. Received is the order the service gives.
+    /// </summary>
+    public enum DocumentacioOrder
+    {
+        Received,
+        FileName,
+        Date
+    }
+
+    /// <summary>
+    /// The shared documents, filtered by Search and put in the chosen order on every read of
+    /// Documents; tapping one downloads and shows it.
     /// </summary>
     public class DocumentacioListViewModel : SearchListViewModel
     {
         private List<DocumentacioItemViewModel> Documents_ = new List<DocumentacioItemViewModel>();
         /// <summary>
-        /// Rows are filtered by file name, and each read builds a new collection.
+        /// Rows are filtered by file name and sorted, and each read builds a new collection.
         /// </summary>
         public ObservableCollection<DocumentacioItemViewModel> Documents =>
-            new ObservableCollection<DocumentacioItemViewModel>(Documents_.Where(document => Matches(document.FileName)));
+            new ObservableCollection<DocumentacioItemViewModel>(Sort(Documents_.Where(document => Matches(document.FileName))));
 
+        public DocumentacioOrder Order { get; private set; }
+        public bool Descending { get; private set; }
+
+        public Command SortByFileNameCommand { get; set; }
+        public Command SortByDateCommand { get; set; }
         public Command ReloadCommand { get; set; }
         public Command DisplayFitxerCommand { get; set; }
 
         public DocumentacioListViewModel() : base(nameof(Documents))
         {
+            SortByFileNameCommand = new Command(() => ChangeOrder(DocumentacioOrder.FileName));
+            SortByDateCommand = new Command(() => ChangeOrder(DocumentacioOrder.Date));
             ReloadCommand = new Command(Load);
             DisplayFitxerCommand = new Command(DisplayFitxer);
             // Load is async void, so the constructor doesn't wait for the list.
@@ -53,7 +75,13 @@
             await Run(async () =>
             {
                 var documents = await ManagerFactory.AvisosManager.GetDocuments();
-                Documents_ = documents.Select(document => new DocumentacioItemViewModel { Id = document.Id, FileName = document.FileName, Date = TextUtility.DateToString(document.Date) }).ToList();
+                Documents_ = documents.Select(document => new DocumentacioItemViewModel
+                {
+                    Id = document.Id,
+                    FileName = document.FileName,
+                    Date = TextUtility.DateToString(document.Date),
+                    SortDate = document.Date
+                }).ToList();
                 NotifyPropertyChanged(nameof(Documents));
             });
         }
@@ -64,6 +92,34 @@
             // The download is passed as a function rather than run here, with the id in its string
             // form.
             await Run(() => ShowDocument(document.FileName, () => ManagerFactory.DocumentsManager.GetDocument(document.Id.ToString())));
+        }
+
+        private void ChangeOrder(DocumentacioOrder order)
+        {
+            // The same order again reverses it; a new one starts at A for names and at the newest
+            // for dates.
+            Descending = order == Order ? !Descending : order == DocumentacioOrder.Date;
+            Order = order;
+            NotifyPropertyChanged(nameof(Order));
+            NotifyPropertyChanged(nameof(Descending));
+            NotifyPropertyChanged(nameof(Documents));
+        }
+
+        private IEnumerable<DocumentacioItemViewModel> Sort(IEnumerable<DocumentacioItemViewModel> documents)
+        {
+            switch (Order)
+            {
+                case DocumentacioOrder.FileName:
+                    return Descending
+                        ? documents.OrderByDescending(document => document.FileName, StringComparer.CurrentCultureIgnoreCase)
+                        : documents.OrderBy(document => document.FileName, StringComparer.CurrentCultureIgnoreCase);
+                case DocumentacioOrder.Date:
+                    return Descending
+                        ? documents.OrderByDescending(document => document.SortDate)
+                        : documents.OrderBy(document => document.SortDate);
+                default:
+                    return documents;
+            }
         }
 
         protected override void OnAppearing(object obj)
